When the Facebook free refill was used less than 20 hours ago, the out-of-lives popup just drops that offer. The "FREE LIVES" button moves up into its place, and nothing tells the player that a free refill exists or when it comes back. If the popup stays open while the wait ends, the offer still does not appear until the popup is closed and opened again. While the free refill is cooling down, its slot should show a live countdown to the next one. When the countdown runs out, the Facebook free refill button should appear in place without reopening the popup.

Today Show reads the `fbrf` ticks from the profile and turns them into the seconds since the last Facebook refill. It compares that against `20 * 60 * 60` once. Above that, it shows either the invite button or the app-request button at -30 and keeps the video button at -55. Otherwise it hides both Facebook buttons and moves `freelivesbtn` to -30. The decision is made once, at Show time, and nothing revisits it. So the player sees a shorter popup with no hint of the free refill, and if the 20 hours pass while the popup is open, the popup stays in its stale state.

Take a refill recorded 19 hours ago. Elapsed is 68400 seconds, which is not above 72000, so the player gets Refill, Unlimited and FREE LIVES at -30, and nothing more. Under the new behaviour the same input leaves FREE LIVES at -55. The -30 slot shows "Free refill in 01:00:00", counting down each second. An hour later the countdown crosses zero and the invite or app-request button appears in that slot. A profile with no `fbrf` (0 ticks) gives a huge elapsed time and takes the same path as today: the Facebook button is shown and no countdown is created.

The work splits into a decision that can be rerun and a clock that reruns it. I pull the Facebook-slot logic out of Show into its own method, `UpdateFreeRefillSlot`. Show calls it, and `Update` calls it again when the countdown expires. Everything else Show did after the slot decision stays in Show, in the same order, after that call: the video button show/hide, adding the container to the stage, the pop animation, the touch target and the Chartboost subscription. Keeping those out of the rerunnable method matters. Calling Show a second time would re-add the container and subscribe `didCompleteRewardedVideo` twice, which the existing comment already warns about. Reusing Show for the refresh is not an option.

The elapsed-time computation is needed both by the slot decision and by the per-frame countdown. So the three lines that read `fbrf` move into a small helper, `SecondsSinceLastFreeRefill`, and the comment explaining the 0-means-never case moves with them. The literal `20 * 60 * 60` becomes a named constant, because the countdown subtracts from it and the comparison uses it. A single name keeps the two from drifting. The comparison stays strictly greater-than, so the threshold behaves exactly as before. The countdown's "done" test is its mirror: seconds left below zero.

For the display I use an `FDFontLabel` at (0, -30) inside `popupcontainer`. It is built with the same constructor and size 8 as the price labels. It is black, like the header text, because it sits directly on the background rather than on a coloured button. It is added after the background, so it draws on top, and it inherits the pop-in alpha and scale from the container.

I do not rely on a text setter for this label type, since the file never uses one. Instead the label is rebuilt whenever the formatted string changes, and the current string is remembered in a field. The string only changes once per second, so rebuilding is cheap, and on the frames in between `SetCooldownText` returns early. Removing the old label goes through `RemoveFromContainer`, which the file already uses on a container. It should be available on any node added with `AddChild`.

The text is "Free refill in" passed through `Language.Get`, the same way the file already looks up its other English strings, followed by hh:mm:ss. Hours come from `TotalHours` cast to int, so 20:00:00 prints as 20 and not 0 days. Seconds are rounded up before formatting. Otherwise the label would read 00:00:00 for up to a second while the offer is still locked. With rounding up, the last visible value is 00:00:01, and the offer appears on the first frame where elapsed exceeds the cooldown.

One awkward edge is a device clock set back after a refill. Then `fbrf` lies in the future and elapsed is negative. Today that simply hides the offer, which still happens. But a naive countdown would show more than 20 hours, for example 21:00:00 for a stamp one hour ahead. I clamp the remaining time into the range from zero to the cooldown, so the label shows at most 20:00:00 and holds there until the clock catches up. The clamp's lower bound does not come into play, since remaining is never negative when the label is set.

`Update` is a plain MonoBehaviour `Update`. It does nothing unless the popup is open and a countdown label exists. While the offer is available, or before Show and after Close, it costs one branch per frame. While counting down, it reads the profile dictionary once per frame and either refreshes the text or, once seconds left go negative, calls `UpdateFreeRefillSlot`. The ready branch of that method removes the countdown label. The label field becomes null, so `Update` stops on the next frame without any separate stop flag.

The open flag, `isshown`, is set in Show just before the Chartboost subscription and cleared in Close next to the touch-target removal. `Destroy` is deferred to the end of the frame. A button handled by another component could call Close before this component's `Update` runs in the same frame. Without the flag, that `Update` could rebuild a label into a container that has just left the stage. The flag makes `Update` inert once Close has run.

The video button's position changes in the cooldown case. The countdown now takes -30, so `freelivesbtn` is placed at -55 in both branches, using the same assignment the ready branch already uses. The visible layout difference in the cooldown state is intended: the stack stays the same height whether the slot holds a button or the countdown. The `enablevideolives` show/hide decision is untouched. When video rewards are off, the popup shows Refill, Unlimited and either the Facebook button or the countdown.

Two comments in Awake become wrong, so I update them. The one on `freelivesbtn` says Show moves it to -30 when the free refill is hidden, which no longer happens. The one on the two Facebook buttons says Show picks at most one, but the choice can now also be made later by the countdown.

The invite-versus-app-request choice is made inside the ready branch, so it is re-evaluated when the countdown expires. That is the right moment to ask `CanSendFbMessage`, since the Facebook state may have changed during the wait. The successful Facebook paths still write `fbrf` and call Close straight away, so the countdown never has to react to a refill made while the popup is open.

A test should pin down a few behaviours. An `fbrf` of 0 shows a Facebook button and no label. An `fbrf` 19 hours old shows "01:00:00" with the video button at -55, and 68400.4 seconds elapsed still shows 01:00:00 because of the rounding up. An `fbrf` one hour in the future shows 20:00:00. When elapsed moves from 72000 to just above it during `Update`, the label is removed and exactly one Facebook button becomes visible. After Close, `Update` touches nothing. The caller that wires `OnClose` to its own refresh and then calls Show keeps working unchanged, since neither member's signature or order of effects changes.

@@ -38,6 +38,27 @@
 	protected GameObject fbbtn;
 	protected GameObject fbrequestbtn;
 	protected GameObject freelivesbtn;
+	
+	/// <summary>
+	/// Seconds that must pass after a Facebook free refill before the offer comes back.
+	/// </summary>
+	protected const double FreeRefillCooldownSeconds = 20 * 60 * 60;
+	
+	/// <summary>
+	/// Shown in the Facebook button slot while the free refill is cooling down. It is rebuilt
+	/// whenever its text changes, and is null while a Facebook button is offered.
+	/// </summary>
+	protected FDFontLabel fbcooldownlabel;
+	
+	/// <summary>
+	/// The text fbcooldownlabel currently shows, so that the label is rebuilt only when it changes.
+	/// </summary>
+	protected string fbcooldowntext;
+	
+	/// <summary>
+	/// True between Show and Close; Update only runs the countdown while it is set.
+	/// </summary>
+	protected bool isshown = false;
 	
 	/// <summary>
 	/// Built once in Awake so that its result callback can grant the reward through videoCb.
@@ -118,7 +139,8 @@
 		StdButtonComponent unlimitedbuttoncomp = unlimitedbtn.GetComponent<StdButtonComponent>();
 		unlimitedbuttoncomp.Btn.label.alignment = FLabelAlignment.Right;
 								
-		// Both Facebook buttons occupy the same spot; Show makes at most one of them visible.
+		// Both Facebook buttons occupy the same spot; at most one of them is visible at a time, and
+		// neither while the free refill countdown takes the spot.
 		fbbtn = EntityFactory.CreateButtonGameObject(popup, new Vector2(0, -30), OnBtnFacebookInvite,
 			"FREE REFILL", "slicebtnviolet.png", "slicebtnviolet.png", Main.Instance.MainFont,
 			Color.white, Color.white, 8,
@@ -128,8 +150,8 @@
 			Color.white, Color.white, 8,
 		  	true, 100, 20);	
 		
-		// Sits below the Facebook button by default; Show moves it up to -30 when the free refill
-		// is hidden.
+		// Sits below the Facebook button slot, which holds either a Facebook button or, while the
+		// free refill is cooling down, the countdown to the next one.
 		freelivesbtn = EntityFactory.CreateButtonGameObject(popup, new Vector2(0, -55), OnBtnFreeLives,
 			"FREE LIVES", "slicebtnblue2.png", "slicebtnblue2.png", Main.Instance.MainFont,
 			Color.white, Color.white, 8,
@@ -163,16 +185,45 @@
 		
 		FlurryAgent.Instance.logEvent("RefillPopup");
 		GoogleAnalytics.LogEvent("RefillPopup");
-	
-		// fbrf holds the DateTime ticks of the last Facebook refill. A value of 0 means never,
-		// which gives a huge elapsed time, so the offer shows.
-		long lastfbrf = Main.Instance.Profile.Dictionary.GetFieldValue("fbrf", (long)0);
-		DateTime datelastfbrf = new DateTime(lastfbrf);
-		double timesincelastfbrf = (DateTime.Now - datelastfbrf).TotalSeconds;
-				
+		
+		// Fills the slot below Unlimited with a Facebook free refill button or, while the free
+		// refill is cooling down, with a countdown to the next one.
+		UpdateFreeRefillSlot();
+		
+		//enable watch video for extra lives
+		if (enablevideolives)
+			freelivesbtn.SendMessage("Show");
+		else
+			freelivesbtn.SendMessage("Hide");
+		
+		// Adding the container to the stage makes the popup visible; the touch registration below
+		// then lets it take touches while it is open.
+		Futile.stage.AddChild(container);
+		
+		StartPopAnim();
+		
+		Futile.touchManager.AddSingleTouchTarget(this);
+		
+		// Lets Update run the countdown until Close.
+		isshown = true;
+		
+	    // Subscribed here and removed in Close. Calling Show twice without Close would add the
+	    // handler twice.
+	    ChartboostSDK.Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+	}
+	
+	/// <summary>
+	/// Shows a Facebook free refill button when more than FreeRefillCooldownSeconds have passed
+	/// since the last free refill, and the countdown label otherwise. Show calls it once, and
+	/// Update calls it again when the countdown runs out while the popup is open.
+	/// </summary>
+	protected void UpdateFreeRefillSlot()
+	{
+		double timesincelastfbrf = SecondsSinceLastFreeRefill();
+		
 		// 20 * 60 * 60 = 72000 seconds. A refill made 19 hours ago (68400 s) keeps both Facebook
-		// buttons hidden.
-		if (timesincelastfbrf > 20 * 60 * 60) //20 hours since last free refill
+		// buttons hidden and shows the countdown instead.
+		if (timesincelastfbrf > FreeRefillCooldownSeconds) //20 hours since last free refill
 		{
 		  	//send FB INVITE
 			if (FacebookManager.Instance.CanSendFbMessage(Language.Get("ituneslink"), "http://i.imgur.com/iJ3F2l2.png", "Pixel Cars", "Pixel Cars", "Play Pixel Cars with your friends!"))
@@ -187,35 +238,19 @@
 			}
 			// Keeps the video button in the lower slot while a Facebook button takes -30.
 			freelivesbtn.transform.position = new Vector2(0, -55);
+			
+			// The offer is back, so no countdown is left in its slot.
+			RemoveCooldownLabel();
 		}
 		else
 		{
-			//hide free refill	
+			//hide free refill and count down to the next one in its slot
 			fbbtn.SendMessage("Hide");
 			fbrequestbtn.SendMessage("Hide");
-			freelivesbtn.transform.position = new Vector2(0, -30);
-		}
-		
-		//enable watch video for extra lives
-		if (enablevideolives)
-			freelivesbtn.SendMessage("Show");
-		else
-			freelivesbtn.SendMessage("Hide");
-		
-		
-		// Adding the container to the stage makes the popup visible; the touch registration below
-		// then lets it take touches while it is open.
-		Futile.stage.AddChild(container);
-		
-		StartPopAnim();
-		
-		Futile.touchManager.AddSingleTouchTarget(this);
-		
-		
-	   
-	    // Subscribed here and removed in Close. Calling Show twice without Close would add the
-	    // handler twice.
-	    ChartboostSDK.Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+			SetCooldownText(FreeRefillCooldownSeconds - timesincelastfbrf);
+			// The countdown takes -30, so the video button keeps the lower slot.
+			freelivesbtn.transform.position = new Vector2(0, -55);
+		}
 		
 	}	
 		
@@ -232,6 +267,9 @@
 		container.RemoveFromContainer();	
 		
 		Futile.touchManager.RemoveSingleTouchTarget(this);
+		
+		// Stops the countdown in Update for the rest of this frame, before Destroy takes effect.
+		isshown = false;
 		
 		// OnClose runs before Destroy, while the component still exists.
 		if (OnClose != null)
@@ -493,6 +531,74 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// fbrf holds the DateTime ticks of the last Facebook refill. A value of 0 means never, which
+	/// gives a huge elapsed time, so the offer shows.
+	/// </summary>
+	protected double SecondsSinceLastFreeRefill()
+	{
+		long lastfbrf = Main.Instance.Profile.Dictionary.GetFieldValue("fbrf", (long)0);
+		DateTime datelastfbrf = new DateTime(lastfbrf);
+		return (DateTime.Now - datelastfbrf).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Shows the time left until the next free refill in the Facebook button slot, as hh:mm:ss.
+	/// The label is only rebuilt when the shown text changes.
+	/// </summary>
+	protected void SetCooldownText(double secondsleft)
+	{
+		// Clamped so that a clock set back, which puts fbrf in the future, never shows more than
+		// the full cooldown; rounded up so that 00:00:00 is not shown while still waiting.
+		secondsleft = Math.Max(0, Math.Min(secondsleft, FreeRefillCooldownSeconds));
+		TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(secondsleft));
+		string newtext = Language.Get("Free refill in") + " " + string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+		
+		if (fbcooldownlabel != null && newtext == fbcooldowntext)
+			return;
+		
+		RemoveCooldownLabel();
+		
+		fbcooldowntext = newtext;
+		fbcooldownlabel = new FDFontLabel(Main.Instance.MainFont, newtext, 8);
+		fbcooldownlabel.color = Color.black;
+		fbcooldownlabel.alignment = FLabelAlignment.Center;
+		fbcooldownlabel.x = 0;
+		fbcooldownlabel.y = -30;
+		popupcontainer.AddChild(fbcooldownlabel);
+	}
+	
+	protected void RemoveCooldownLabel()
+	{
+		if (fbcooldownlabel != null)
+		{
+			fbcooldownlabel.RemoveFromContainer();
+			fbcooldownlabel = null;
+		}
+		
+		fbcooldowntext = null;
+	}
+	
+	public void Update()
+	{
+		// The countdown only runs while the popup is open and the free refill is cooling down.
+		if (!isshown || fbcooldownlabel == null)
+			return;
+		
+		double secondsleft = FreeRefillCooldownSeconds - SecondsSinceLastFreeRefill();
+		
+		if (secondsleft < 0)
+		{
+			// Cooldown over: offer the Facebook free refill without reopening the popup. This
+			// removes the label, which ends the countdown.
+			UpdateFreeRefillSlot();
+		}
+		else
+		{
+			SetCooldownText(secondsleft);
+		}
+	}
+	
 	protected void StartPopAnim()
 	{
 		iTween.Stop(gameObject);
